Typing a quantity for an order overwrites it in many positions at once, and deleting an additional order alters project data, yet neither leaves any diagnostic record. Support needs to see what was entered, for which order, how many positions took it, and when none did.

When a quantity cell is finished, the handler parses the cell text and writes the result as MType.Other into every position whose Einheit is set. Positions without a unit are filtered out silently, and the cell is then reformatted with the parsed value either way. If no position has a unit, the cell looks as though the quantity was stored although nothing took it. Deletion is similarly quiet: RemoveZusatzauftragFromPositions is called, the grid is rebuilt and UpdatePositions is raised, with no record of which order went.

I trace at these two points because both alter data beyond what the user is looking at. The platform's Trace class is enough: it needs no further dependency and leaves listeners to the application. I write its name in full so that it cannot clash with a type of the same name. A message box would be the wrong tool, since it would interrupt ordinary typing. The quantity record carries the raw text as well as the parsed number, because a surprising value can come from the parsing as easily as from the typing. The loop keeps its filter and only counts its writes.

Take an input of 5 with three positions, two of which have a unit. Today two positions receive 5 and nothing is recorded. Afterwards the same two receive it, and an information entry says 2 of 3 positions. If none of the three has a unit, today the cell simply shows the value; afterwards it still does, but a warning says that the quantity was not stored. For the main order za is null, so the record says Hauptauftrag instead of the row key.

After a deletion, the record also says whether the collection still contains the key, because the removal itself happens in LogicAbreProject and the rebuild relies on its result. If a write throws halfway, no quantity entry appears, as the record follows the loop. A test should attach a trace listener and pin the warning for zero writes, the counts for a mixed set, and unchanged stored values. Trace output also depends on the TRACE symbol, which the build probably defines but which still has to be checked.

@@ -307,6 +307,9 @@
                 // Removal is passed to LogicAbreProject together with the project data, and the
                 // grid is rebuilt afterwards.
                 LogicAbreProject.RemoveZusatzauftragFromPositions(_abreData, _zusatzAuftragCol[selectedZa]);
+                // Also records whether the key is still in the collection the grid is rebuilt from.
+                System.Diagnostics.Trace.TraceInformation("ZusatzauftragSelector: order {0} deleted, still in collection: {1}",
+                    selectedZa, _zusatzAuftragCol.Contains(selectedZa));
                 SetDataGridViewAuftrag();
                 UpdatePositions?.Invoke(this, EventArgs.Empty);
             }
@@ -322,11 +325,23 @@
                 // The main row's key is not in the collection, so za is null and the value is set
                 // without an additional order.
                 Zusatzauftrag za = _zusatzAuftragCol.Contains(selectedZa) ? _zusatzAuftragCol[selectedZa] : null;
-                decimal zValue = ConvertUtils.StringToDecimal(dataGridViewAuftrag[e.ColumnIndex, e.RowIndex].Value?.ToString() ?? "");
+                string input = dataGridViewAuftrag[e.ColumnIndex, e.RowIndex].Value?.ToString() ?? "";
+                decimal zValue = ConvertUtils.StringToDecimal(input);
+                int written = 0;
                 // The same value is written as MType.Other into every position in _positions whose
                 // unit is set, not only into _currentPos.
                 foreach (var p in _positions.Where(p => p.Einheit.IsSet())) {
                     p.Menge.SetMenge(MType.Other, zValue, za);
+                    written++;
+                }
+                string order = za == null ? "Hauptauftrag" : selectedZa;
+                if (written == 0) {
+                    // The cell still shows the value below, although no position has taken it.
+                    System.Diagnostics.Trace.TraceWarning("ZusatzauftragSelector: quantity {0} (input \"{1}\") for order {2} not stored, none of {3} positions has a unit",
+                        zValue, input, order, _positions.Count());
+                } else {
+                    System.Diagnostics.Trace.TraceInformation("ZusatzauftragSelector: quantity {0} (input \"{1}\") for order {2} stored in {3} of {4} positions",
+                        zValue, input, order, written, _positions.Count());
                 }
                 // Writes the parsed value back formatted to two decimals, so the cell shows
                 // exactly what was stored.
